A connector whose flow sprite is saved visible in the scene or prefab shows water from the moment the minigame loads, although isVisible reports false. An unshown connector should start with its flow hidden, without a fade, so the board never displays a false link.

m_isVisible starts false and only ShowAnim and HideAnim change it, so a freshly loaded connector claims to be hidden. Nothing at startup backs that claim: Start is empty and Awake, as far as I can tell, only defers to the base class. The sprite therefore keeps whatever state it was saved with. If that is visible, flag and picture disagree, and a hide that consults the flag first probably concludes there is nothing to do, so the false flow can linger until the connector is shown and hidden once.

I want the sprite to follow the flag, not the flag to follow the sprite. Starting m_isVisible at true would make isVisible wrong for connectors saved hidden, and a guarded show would probably then skip them. Calling HideAnim from Start would play a fade-out on load and also touch usage state, which is more than is needed. A plain Hide on m_animationFlow is enough, and Start suits it better than Awake because the sprite has probably finished its own Awake by then.

Two cases need care. Other code may show a connector before its Start runs, so I only hide when m_isVisible is still false. A connector with no sprite assigned passes through the empty Start without trouble today, so I check m_animationFlow for null to avoid a new exception at load. The minigame and the cells both loop over connectors, and the cells read their ends and sides; none of that changes. I still have to check that Hide on the sprite does not deactivate the connector's own object.

Take a sprite saved visible and a connector nobody has shown: today isVisible is false while the flow is drawn after Start; afterwards isVisible is false and the flow is hidden. With ShowAnim called before Start, m_isVisible is true and the flow stays on in both versions. A test should pin both cases, plus a missing sprite getting through Start quietly.

@@ -20,7 +20,8 @@
     [SerializeField]
     num_mg24_cell.HexDirections m_cell2ConnSide = num_mg24_cell.HexDirections.none;
     /// <summary>
-    /// Starts false and is changed only by ShowAnim and HideAnim.
+    /// Starts false and is changed only by ShowAnim and HideAnim. Start hides the flow sprite
+    /// while this is still false, so the flag and the picture agree from the beginning.
     /// </summary>
     bool m_isVisible;
 
@@ -99,9 +100,17 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// Brings the flow sprite in line with m_isVisible: a connector that has not been shown yet
+    /// begins with its sprite hidden, however it was saved in the scene. No fade is played here,
+    /// and a connector shown before Start runs is left as it is.
+    /// </summary>
     public void Start()
     {
-		
+        if (!m_isVisible && m_animationFlow != null)
+        {
+            m_animationFlow.Hide();
+        }
     }
 
     /// <summary>
